The coal production preparation statistic row can only be written to the database. It cannot be read back, and it cannot be removed. A screen that wants to show or correct a month's figures has nothing on this class to fetch the rows already stored. Because of that, each save through a freshly built object inserts another copy, and a wrong row cannot be cleared. The class should be able to load all rows for a month as objects that update their own row when saved, and delete a row by face name and month. Failures should be reported in the same quiet way the save reports them.

Today the class has one way to reach the database, SaveToDB. It picks between an INSERT and an UPDATE using m_IsNew. The parameterless constructor sets that flag to true. The constructor that takes a face name sets it to false. The form builds its objects with the parameterless constructor, then sets CoalFaceName, DateTime and the measures from the grid, and saves. Each of those saves is therefore an INSERT. Nothing in the class can tell the caller whether a row for that face and month already exists, and nothing can read one. Saving a month twice therefore leaves two rows with the same CoalFaceName and DateTime.

That duplicate then breaks the UPDATE path. Its WHERE clause matches on CoalFaceName and DateTime, so an update on a duplicated key changes both rows. ExecuteNonQuery then returns 2, and the `pieffect == 1` check reports false even though the data was written. The root gap is that the class owns the table's layout, the key and the column list, yet offers only half of the round trip. Reading and deleting belong next to saving, so the column names and the key are defined in one place.

My plan is a static loader that returns every row for one month, and an instance delete keyed the same way as the update. Each loaded object is built through the face-name constructor, which already marks it as existing. A loaded row that is edited and saved then goes down the UPDATE path, not the INSERT. That is the behaviour the constructor's comment already describes, so the loader follows the class's intent rather than adding a third state. After setting the name, the loader sets DateTime, ReportCode and every measure from the reader.

I considered having SaveToDB check for an existing row itself and decide between INSERT and UPDATE. That would change what today's callers get: a second save of a new object would stop inserting. The form relies on the current flow, so I leave SaveToDB's decision exactly as it is. The new loader and delete give a caller the means to avoid duplicates without changing what happens to callers that do not use them.

The table name lookup is now needed in three statements. I move the ZipClassName.GetLayerFullName call into a small private static helper that SaveToDB, the loader and the delete all use. The string it returns does not change, and it is still joined into the SQL as text while the values stay parameters. I update the SaveToDB comment so it still describes the code.

For the loader's SELECT I list the same columns, in the same order, as the INSERT. I filter with `DateTime=@DateTime`, the same text comparison that SaveToDB's WHERE uses, and bind the month with AddWithValue, turning null into empty text. I add `Order By CoalFaceName` so the row order does not depend on how the table happens to return rows. The column exists in every statement the class already writes.

Reading the values needs care, because the column types are not declared anywhere in this class. AddWithValue writes the measures as real and MeetMonthHead as int, but the table could store them differently. So the readers go through Convert.ToSingle and Convert.ToInt32, which accept any numeric type the reader hands back and numeric text as well. NULL and DBNull become 0 for numbers and empty text for strings. That mirrors AddTextParameters, which never writes NULL for strings and always writes a number. A text column holding only blanks also reads as 0 rather than throwing. Text that is not a number would still throw inside Convert, and the loader's catch would report the whole read as failed. I accept that, because a silently wrong measure would be worse.

On errors the loader follows SaveToDB and swallows every exception, including failure to open the connection. It returns null instead of an empty list, though. An empty list then means the month has no rows, and null means the read failed. A caller that treats both as "nothing stored" and saves new objects would otherwise insert a whole month of duplicates after a transient connection error.

The delete runs `Delete From` on the table with the same `CoalFaceName=@CoalFaceName And DateTime=@DateTime` condition as the update, binding just those two parameters. I deliberately do not require exactly one affected row, as SaveToDB does. The duplicates described above are the case where deleting is most useful, and the method should remove all of them. Any count above zero returns true, and zero rows or an exception returns false. After a successful delete I set m_IsNew back to true. With no row left, a following SaveToDB has to INSERT again, because an UPDATE would match nothing and report false.

I do not make the delete depend on m_IsNew. An object made with the parameterless constructor has never written a row itself, but a row with its name and month may well exist from an earlier save. Letting the delete run on the key alone is what lets a caller clear such a row.

Some examples. Say a month "2012-05" holds one row for face "A" and two identical rows for face "B". Today the class offers no read at all. Saving a new object named "A" for that month inserts a second "A" row and returns true. Saving an existing object named "B" updates both "B" rows and returns false. With the change, loading "2012-05" returns three objects in face-name order, "A", "B", "B", each with m_IsNew false. Deleting through one of the "B" objects removes both "B" rows, returns true and turns that object new again. Saving it then inserts one row, affects 1 and returns true. Saving the loaded "A" object after a change updates its single row and returns true.

Two edges are worth noting. A month stored with empty text is found only by loading with empty text or null, because the loader binds null as empty text, just as SaveToDB does. PlanStopCoal and MeetPlanCoal start as null on a new object, but loaded objects carry empty text there, which AddTextParameters writes the same way, so saving a loaded object unchanged rewrites identical values. The comments on m_IsNew, on the face-name constructor and on the DateTime property describe who sets the flag and what the key is used for. I extend each of them to cover loading and deleting so they stay true.

A test should pin down the round trip. Save a new object, load its month and find exactly one object with the same measures and m_IsNew false. Change a measure, save, and get true with the table still holding one row. Delete it, get true, find an empty list on the next load, then save again and get an insert. A second test should seed two rows with the same key and check that delete reports true and leaves none. A third should check that loading a month with no rows gives an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXVOTEC.MSRP.ZipName;
 using System.Data.SqlClient;
@@ -43,7 +44,8 @@
         private string m_MeetRemark = string.Empty;
         /// <summary>
         /// This flag picks INSERT or UPDATE in SaveToDB. True means no row has been written for
-        /// this object yet.
+        /// this object yet. Objects read back by LoadByMonth start as false, and DeleteFromDB sets
+        /// it back to true once the row is gone.
         /// </summary>
         private bool m_IsNew = false;
         private string m_DateTime = string.Empty;
@@ -65,7 +67,8 @@
 
             // An object built from a face name counts as existing, so saving updates the row that
             // matches this name and DateTime. DateTime must be set before SaveToDB, or the update
-            // looks for rows whose month is empty text.
+            // looks for rows whose month is empty text. LoadByMonth builds its objects this way and
+            // sets DateTime from the stored row.
             m_IsNew = false;
             m_CoalFaceName = pCoalFaceName;
         }
@@ -276,8 +279,9 @@
         /// </summary>
         public string DateTime
         {
-            // This value is stored as text and forms the update key together with CoalFaceName. It
-            // is never in the SET list, so an update cannot move a row to another month.
+            // This value is stored as text and forms the key for updates and for DeleteFromDB
+            // together with CoalFaceName, and LoadByMonth selects rows by it. It is never in the
+            // SET list, so an update cannot move a row to another month.
             set { m_DateTime = value; }
             get { return m_DateTime; }
         }
@@ -293,8 +297,8 @@
             try
             {
                 // The table name from the layer lookup is joined into both statements as text.
-                // Only the column values are parameters.
-                string pTable = ZipClassName.GetLayerFullName(EnumLayerName.CoalProductionPreparePlanStatList);
+                // Only the column values are parameters. Loading and deleting use the same lookup.
+                string pTable = GetTableName();
                 string pStrInsert = "Insert into " + pTable + " " +
                     "(CoalFaceName ,FallCoalType ,DesignTendLeght ,CoaMonthWidth ,CoalMonthHeight ,AdvanceMonthLenght ,OutPutMonthCoal" +
                     ",AdvanceYearLenght ,OutPutYearCoal" +
@@ -386,6 +390,128 @@
         }
 
         /// <summary>
+        /// 获取表名
+        /// </summary>
+        private static string GetTableName()
+        {
+            return ZipClassName.GetLayerFullName(EnumLayerName.CoalProductionPreparePlanStatList);
+        }
+
+        /// <summary>
+        /// 按月份读取统计明细
+        /// </summary>
+        /// <returns>该月的全部记录，出错时返回null</returns>
+        public static List<CoalProductionPrepareStat> LoadByMonth(string pDateTime)
+        {
+            try
+            {
+                // The month is compared as text, in the same way SaveToDB writes it. Rows are
+                // returned by face name so the order does not depend on the table.
+                string pStrSelect = "Select CoalFaceName ,FallCoalType ,DesignTendLeght ,CoaMonthWidth ,CoalMonthHeight ,AdvanceMonthLenght ,OutPutMonthCoal" +
+                    ",AdvanceYearLenght ,OutPutYearCoal" +
+                    ",MonthRemailTendL" +
+                    ",PlanStopCoal" +
+                    ",MeetFaceName ,MeetTendLenght" +
+                    ",MeetWidth" +
+                    ",MeetHeight" +
+                    ",MeetMonthAdv ,MeetMonthHead ,MeetRemain" +
+                    ",MeetTunRemain" +
+                    ",MeetPlanCoal" +
+                    ",MeetRemark" +
+                    ",DateTime" +
+                    ",ReportCode" +
+                    " From " + GetTableName() + " " +
+                    "Where DateTime=@DateTime Order By CoalFaceName";
+                List<CoalProductionPrepareStat> pList = new List<CoalProductionPrepareStat>();
+                using (SqlConnection pConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    pConnection.Open();
+                    SqlCommand pCommand = new SqlCommand(pStrSelect, pConnection);
+                    pCommand.Parameters.AddWithValue("@DateTime", pDateTime ?? string.Empty);
+                    using (SqlDataReader pReader = pCommand.ExecuteReader())
+                    {
+                        while (pReader.Read())
+                        {
+                            // The face-name constructor marks the object as existing, so saving
+                            // it again updates this row instead of inserting a copy.
+                            CoalProductionPrepareStat pStat = new CoalProductionPrepareStat(ReadString(pReader, "CoalFaceName"));
+                            pStat.FallCoalType = ReadString(pReader, "FallCoalType");
+                            pStat.DesignTendLeght = ReadFloat(pReader, "DesignTendLeght");
+                            pStat.CoaMonthWidth = ReadFloat(pReader, "CoaMonthWidth");
+                            pStat.CoalMonthHeight = ReadFloat(pReader, "CoalMonthHeight");
+                            pStat.AdvanceMonthLenght = ReadFloat(pReader, "AdvanceMonthLenght");
+                            pStat.OutPutMonthCoal = ReadFloat(pReader, "OutPutMonthCoal");
+                            pStat.AdvanceYearLenght = ReadFloat(pReader, "AdvanceYearLenght");
+                            pStat.OutPutYearCoal = ReadFloat(pReader, "OutPutYearCoal");
+                            pStat.MonthRemailTendL = ReadFloat(pReader, "MonthRemailTendL");
+                            pStat.PlanStopCoal = ReadString(pReader, "PlanStopCoal");
+                            pStat.MeetFaceName = ReadString(pReader, "MeetFaceName");
+                            pStat.MeetTendLenght = ReadFloat(pReader, "MeetTendLenght");
+                            pStat.MeetWidth = ReadFloat(pReader, "MeetWidth");
+                            pStat.MeetHeight = ReadFloat(pReader, "MeetHeight");
+                            pStat.MeetMonthAdv = ReadFloat(pReader, "MeetMonthAdv");
+                            pStat.MeetMonthHead = ReadInt(pReader, "MeetMonthHead");
+                            pStat.MeetRemain = ReadFloat(pReader, "MeetRemain");
+                            pStat.MeetTunRemain = ReadString(pReader, "MeetTunRemain");
+                            pStat.MeetPlanCoal = ReadString(pReader, "MeetPlanCoal");
+                            pStat.MeetRemark = ReadString(pReader, "MeetRemark");
+                            pStat.DateTime = ReadString(pReader, "DateTime");
+                            pStat.ReportCode = ReadString(pReader, "ReportCode");
+                            pList.Add(pStat);
+                        }
+                    }
+                    pConnection.Close();
+                }
+                return pList;
+            }
+            catch
+            {
+                // As in SaveToDB every exception is swallowed, but null lets the caller tell a
+                // failed read from a month that has no rows.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从数据库中删除
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteFromDB()
+        {
+            try
+            {
+                // The row is found by the same key SaveToDB uses for updates. Every row with this
+                // name and month is removed, including copies left by repeated inserts.
+                string pStrDelete = "Delete From " + GetTableName() + " " +
+                    "Where CoalFaceName=@CoalFaceName And DateTime=@DateTime";
+                int pieffect = -1;
+                using (SqlConnection pConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    pConnection.Open();
+                    SqlCommand pCommand = new SqlCommand(pStrDelete, pConnection);
+                    pCommand.Parameters.AddWithValue("@CoalFaceName", m_CoalFaceName ?? string.Empty);
+                    pCommand.Parameters.AddWithValue("@DateTime", m_DateTime ?? string.Empty);
+                    pieffect = pCommand.ExecuteNonQuery();
+                    pConnection.Close();
+                }
+                if (pieffect > 0)
+                {
+                    // With no row left the next save has to insert again.
+                    m_IsNew = true;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 添加参数
         /// </summary>
         private void AddTextParameters(SqlCommand pCommand)
@@ -419,5 +545,46 @@
             pCommand.Parameters.AddWithValue("@MeetMonthHead", m_MeetMonthHead);
             pCommand.Parameters.AddWithValue("@MeetRemain", m_MeetRemain);
         }
+
+        /// <summary>
+        /// 读取文本列
+        /// </summary>
+        private static string ReadString(SqlDataReader pReader, string pColumn)
+        {
+            // NULL comes back as empty text, matching what AddTextParameters writes.
+            object pValue = pReader[pColumn];
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(pValue);
+        }
+
+        /// <summary>
+        /// 读取数值列
+        /// </summary>
+        private static float ReadFloat(SqlDataReader pReader, string pColumn)
+        {
+            // NULL and blank text read as 0, the same default the fields start with.
+            object pValue = pReader[pColumn];
+            if (pValue == null || pValue == DBNull.Value || Convert.ToString(pValue).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToSingle(pValue);
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt(SqlDataReader pReader, string pColumn)
+        {
+            object pValue = pReader[pColumn];
+            if (pValue == null || pValue == DBNull.Value || Convert.ToString(pValue).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(pValue);
+        }
     }
 }
